At the end of a stage the game keeps nothing about how the player actually judged packets, only the list of hands made. How many packets were passed or filtered wrongly, how many buffers were rejected, how many sets came to nothing, the highest overdrive level reached and how close the noise came to overflowing are all lost. The result screens need this record, both for the stage attempt just played and for the whole run since the title. A retry should start a fresh stage record, and the run record should keep failed attempts. Returning to the title should clear everything.

The game object already acts as the single referee for a stage. TestPassingPacket, TestFilteringPacket, TestPacketBuffer and TestBuffetSet turn each player action into a verdict. DoHandReaction applies a hand's points at the current overdrive level, and AddNoizRate moves the noise gauge. None of these methods keep any record of what they decided. The only history is StageHandsHistory, which TestBuffetSet appends to for every hand other than NoHands and which InternalStartGame clears. So a misjudged pass, a correct filter or a rejected buffer changes the score, the noise and the queen state, and is then forgotten.

That is the whole problem. A result screen can show the score, because PlayerCurrentScore and PlayerTotalScore exist, but it cannot say how well the player played. Every number it would need is already computed at one moment inside these methods. I should capture it there rather than try to rebuild it afterwards from the score. The score is clamped and mixed with overdrive multipliers, so the counts cannot be recovered from it.

I want one small record type nested in Game, so it sits next to the rules that feed it and needs no new file. It holds counters for correct and wrong passes, correct and wrong filters, rejected buffers together with the packets they held, failed sets, hands made and the points those hands earned. It also holds a per-hand tally and two peak values: the best overdrive level used and the highest noise rate seen. It derives JudgedPackets, MisjudgedPackets and an Accuracy ratio. The counters have private setters. Game updates them through internal methods, which other scenes in the same assembly can still call, as they can the public Reset.

Two instances are needed, because the request asks for two scopes. CurrentStageStatistics covers the attempt in progress and RunStatistics covers everything since the title. I considered keeping only a stage record and adding it into a run total when the stage finishes. FinishStage looks like the natural place for that. However, AddNoizRate calls FinishStage every time the noise is pushed past 100, and nothing in the lines near it stops repeated calls. Whether every way of ending a stage goes through FinishStage still has to be checked. A commit step in the wrong place would double-count or miss stages. Updating both records live from the same verdict avoids all of that. A small private helper, RecordStatistics, takes an Action over the record and applies it to both, so each call site stays one line and the two scopes cannot drift apart.

Resets follow the points where the existing code already marks boundaries. InternalStartGame is shared by StartGameScene and StartGameSceneAsRetry, and it already clears StageHandsHistory and resets overdrive. I clear the stage record there as well, so a retry starts clean. The run record keeps the failed attempt's mistakes, which is what the request asks for. StartTitleScene already describes returning to the title as the end of the run: it zeroes PlayerTotalScore and ContinueCount and resets the time-extend rate. Both records are cleared there, and I extend that summary comment to say so. The constructor creates both records, so any Game used without Initialize, as the rule tests do, can still call AddNoizRate and the Test methods without a null record.

Recording sits next to each verdict. In TestPassingPacket, corr is the pass verdict. In TestFilteringPacket, corr is already inverted, so true means the filter was right, and I record it as-is. In TestPacketBuffer, the failure branch records one rejected buffer and buf.Count packets, which matches the loop that spawns an invalid packet for every entry. An empty buffer counts as valid today and is still not recorded. In TestBuffetSet, the NoHands branch counts a failed set. Successful hands are not counted there, because DoHandReaction is where a hand's points are applied and where the level in use is known. Counting in both places would double every hand.

In DoHandReaction, the record gets the hand, the point value already computed as PointOfHand times lv, and lv itself. lv is read before the method may reset the level for a changed hand, so the best level is the one the player was actually paid at. GetHandPointWithOverDriveLevel raises OverdriveLevel before DoHandReaction reads it. A repeated hand at level 2 therefore records level 3, which is also the value the rule test expects for OverdriveLevel after such a repeat.

Noise needs some care. AddNoizRate clamps to 0..100 and may call FinishStage before the lower clamp. I note the peak after both clamps, just before the gauge refresh, so the peak can never exceed 100. InternalStartGame sets NoizRate to 5 + CurrentStage directly, bypassing AddNoizRate. So I note that starting value right after resetting the stage record. Otherwise a stage that only ever lowers the noise would report a peak of 0, below where it began. For stage 3 the stage record starts with a peak of 8. In the run record, a peak of 8 survives unless a higher value was already there.

Accuracy has one real edge case: nothing judged. I return 0 rather than 1. A stage lost to idle noise growth should not show a perfect rate. A caller that wants to treat that case specially can still check JudgedPackets.

Here is an example. A stage with eight correct passes, one wrong pass and three correct filters gives JudgedPackets 12, MisjudgedPackets 1 and Accuracy 11/12, about 0.917. Today the same stage leaves only a score and whatever hands were made. Another example: a stage at level 2 where the player makes a hand worth 100, repeats it, and then misses a set. Under the new lines the stage record shows two hands, one failed set and a best overdrive of 2. After a retry the stage record is empty again, while the run record still holds those counts.

Nothing existing changes behaviour. Scores, noise, time extension, overdrive and the order of Stage callbacks stay as they are. The recording calls only touch the new records. PeakNoizRate is read from NoizRate after the existing clamps. The per-hand tally uses Dictionary from System.Collections.Generic and the helper uses Action from System, and both namespaces are already imported. No stored format is involved. The save container is serialized through DataContractSerializer, and I deliberately keep the records out of it, so saved results load exactly as before.

Tests should pin down the rules. A wrong pass and a correct filter each land in the right counter. A failing TestPacketBuffer with three packets adds one rejected buffer and three packets. A NoHands set counts as failed while a real hand does not. DoHandReaction after a repeated hand records the raised level. AddNoizRate pushed past 100 leaves a peak of exactly 100. StartGameSceneAsRetry clears the stage record but not the run record. Accuracy with no judgements is 0.

I also update the summaries of TestPassingPacket and StartGameSceneAsRetry where they describe what those methods do. A reader of those comments should learn that verdicts are now counted and that a retry clears only the stage record.

@@ -31,6 +31,127 @@
 			Japanese, English
 		}
 		
+		/// <summary>
+		/// Judging record kept while stages are played. Game keeps one for the stage attempt in
+		/// progress and one for the whole run, and updates both from the same verdicts.
+		/// </summary>
+		public class StageStatistics
+		{
+			public int CorrectPasses {get; private set;}
+			public int WrongPasses {get; private set;}
+			public int CorrectFilters {get; private set;}
+			public int WrongFilters {get; private set;}
+			public int RejectedBuffers {get; private set;}
+			public int RejectedBufferPackets {get; private set;}
+			public int FailedSets {get; private set;}
+			public int HandsMade {get; private set;}
+			public int HandPoints {get; private set;}
+			public int BestOverdriveLevel {get; private set;}
+			public float PeakNoizRate {get; private set;}
+			
+			Dictionary<GameJudge.Hands, int> HandCounts = new Dictionary<GameJudge.Hands, int>();
+			
+			public StageStatistics(){
+				Reset();
+			}
+			
+			/// <summary>
+			/// Packets judged one at a time, by passing or by filtering.
+			/// </summary>
+			public int JudgedPackets {
+				get {
+					return CorrectPasses + WrongPasses + CorrectFilters + WrongFilters;
+				}
+			}
+			
+			public int MisjudgedPackets {
+				get {
+					return WrongPasses + WrongFilters;
+				}
+			}
+			
+			/// <summary>
+			/// Share of single-packet verdicts that were right, from 0 to 1. It is 0 while nothing
+			/// has been judged, so an idle stage never shows a perfect rate.
+			/// </summary>
+			public float Accuracy {
+				get {
+					int judged = JudgedPackets;
+					if(judged == 0) {
+						return 0f;
+					}
+					return (float)(CorrectPasses + CorrectFilters) / judged;
+				}
+			}
+			
+			public int GetHandCount(GameJudge.Hands hand){
+				int count;
+				if(HandCounts.TryGetValue(hand, out count)) {
+					return count;
+				}
+				return 0;
+			}
+			
+			public void Reset(){
+				CorrectPasses = 0;
+				WrongPasses = 0;
+				CorrectFilters = 0;
+				WrongFilters = 0;
+				RejectedBuffers = 0;
+				RejectedBufferPackets = 0;
+				FailedSets = 0;
+				HandsMade = 0;
+				HandPoints = 0;
+				BestOverdriveLevel = 0;
+				PeakNoizRate = 0;
+				HandCounts.Clear();
+			}
+			
+			internal void AddPass(bool correct){
+				if(correct) {
+					CorrectPasses ++;
+				} else {
+					WrongPasses ++;
+				}
+			}
+			
+			internal void AddFilter(bool correct){
+				if(correct) {
+					CorrectFilters ++;
+				} else {
+					WrongFilters ++;
+				}
+			}
+			
+			internal void AddRejectedBuffer(int packets){
+				RejectedBuffers ++;
+				RejectedBufferPackets += packets;
+			}
+			
+			internal void AddFailedSet(){
+				FailedSets ++;
+			}
+			
+			internal void AddHand(GameJudge.Hands hand, int point, int level){
+				HandsMade ++;
+				HandPoints += point;
+				HandCounts[hand] = GetHandCount(hand) + 1;
+				NoteOverdriveLevel(level);
+			}
+			
+			internal void NoteOverdriveLevel(int level){
+				if(level > BestOverdriveLevel) {
+					BestOverdriveLevel = level;
+				}
+			}
+			
+			internal void NoteNoizRate(float rate){
+				if(rate > PeakNoizRate) {
+					PeakNoizRate = rate;
+				}
+			}
+		}
+		
 		public SystemLocale Lang {get; private set;} // 0.ja, 1.en
 		
 		public const int OverdriveMaxLevel = 10;
@@ -106,6 +227,16 @@
 		
 		public int RivalScore {get; private set;}
 		public List<GameJudge.Hands> StageHandsHistory = new List<GameJudge.Hands>();
+		/// <summary>
+		/// Judging record of the stage attempt being played; every stage start, retries included,
+		/// clears it.
+		/// </summary>
+		public StageStatistics CurrentStageStatistics {get; private set;}
+		/// <summary>
+		/// Judging record of every stage attempt since the title, failed attempts included;
+		/// cleared when the run returns to the title.
+		/// </summary>
+		public StageStatistics RunStatistics {get; private set;}
 		List<StagePacket> PacketBuffer = new List<StagePacket>();
 		
 		TitleScene Title;
@@ -141,6 +272,8 @@
 			ResultSaveFilePath =  "/Documents/fsppacketqueenplayerresults.dat";
 			ScreenWidth = 960;
 			ScreenHeight = 544;
+			CurrentStageStatistics = new StageStatistics();
+			RunStatistics = new StageStatistics();
 		}
 		
 		Stopwatch Timer = new Stopwatch();
@@ -292,7 +425,8 @@
 		
 		/// <summary>
 		/// Returning to the title ends the run: audio is released, score, continues and time-extend
-		/// rate are reset, the talk scenario becomes -1 and the stage's resources are disposed.
+		/// rate are reset, the stage and run statistics are cleared, the talk scenario becomes -1
+		/// and the stage's resources are disposed.
 		/// Title is reinitialized only when its StandBy is false.
 		/// </summary>
 		public void StartTitleScene(){
@@ -307,6 +441,8 @@
 			ContinueCount = 0;
 			TimeExtendRate = 0.25f;
 			Talk.CurrentScenarioID = -1;
+			CurrentStageStatistics.Reset();
+			RunStatistics.Reset();
 			if(Stage != null) {
 				Stage.DisposeAll();
 			}
@@ -400,7 +536,8 @@
 		/// <summary>
 		/// A retry keeps the rival score, halves the total score (integer division, so 5001 becomes
 		/// 2500), restores the time-extend rate saved when the stage first started and counts one
-		/// more continue.
+		/// more continue. The stage statistics start afresh while the run statistics keep the
+		/// failed attempt.
 		/// </summary>
 		public void StartGameSceneAsRetry(){
 			if(Director.Instance.CurrentScene == Stage) {
@@ -416,6 +553,8 @@
 			// Set directly rather than through AddNoizRate, so no clamp applies and the gauge is
 			// not refreshed here; stage 3 starts at 8.
 			NoizRate = (5 + CurrentStage);
+			CurrentStageStatistics.Reset();
+			RecordStatistics(s => s.NoteNoizRate(NoizRate));
 			Scheduler.Instance.UnscheduleAll();
 			Stage.Initialize();
 			ResetOverdriveLevel();
@@ -465,10 +604,11 @@
 		/// <summary>
 		/// A passed packet must be correct. A wrong pass sets the queen state to 1, spawns an
 		/// invalid packet where it was and adds 1 to the noise rate; a right pass sets state 0
-		/// without scoring.
+		/// without scoring. Either verdict is counted in the stage and run statistics.
 		/// </summary>
 		public bool TestPassingPacket(StagePacket target){
 			bool corr = Judge.IsCorrectPacket(target);
+			RecordStatistics(s => s.AddPass(corr));
 			if(!corr){
 				Stage.ChangeQueenState(1);
 				Stage.SpawnNewInvalidPacket(target.Position, true);
@@ -486,6 +626,7 @@
 		/// </summary>
 		public bool TestFilteringPacket(StagePacket target){
 			bool corr = !Judge.IsCorrectPacket(target);
+			RecordStatistics(s => s.AddFilter(corr));
 			if(!corr){
 				Stage.ChangeQueenState(1);
 				Stage.SpawnNewInvalidPacket(target.Position, true);
@@ -526,6 +667,7 @@
 					AddNoizRate(1f);
 				}
 				ResetOverdriveLevel();
+				RecordStatistics(s => s.AddRejectedBuffer(buf.Count));
 			}
 			return valid;
 		}
@@ -550,6 +692,7 @@
 				}
 				
 				ResetOverdriveLevel();
+				RecordStatistics(s => s.AddFailedSet());
 				
 				AddTimeExtendRate(Judge.TimeExtAddRate[judgeResult]);
 			} else {
@@ -590,12 +733,21 @@
 			AddNoizRate(Judge.NoizClearRate[hand] * (-1) * lv);
 			AddPlayerCurrentScore(point);
 			AddTimeExtendRate(Judge.TimeExtAddRate[hand] * lv);
+			RecordStatistics(s => s.AddHand(hand, point, lv));
 			if(hand != PreviousHand) {
 				ResetOverdriveLevel();
 			}
 			PreviousHand = hand;
 			Stage.UpdateOverrideMonitor();
 			SweepInvalidPacketsByNoizRate(false);
+		}
+		
+		/// <summary>
+		/// Applies one verdict to both the stage and the run statistics so the two never drift.
+		/// </summary>
+		void RecordStatistics(Action<StageStatistics> record){
+			record(CurrentStageStatistics);
+			record(RunStatistics);
 		}
 		
 		private void ResetOverdriveLevel(){
@@ -629,6 +781,7 @@
 			if(NoizRate < 0 ) {
 				NoizRate = 0;
 			}
+			RecordStatistics(s => s.NoteNoizRate(NoizRate));
 			Stage.UpdateNoizeGauge();
 		}
 
